The level checks for swiping, obstacles, the killers, scrolling speed and the slow zone only ever play the "gameplay" level. The track, question and score checks already run on both "gameplay" and "level2english", and the rest should too. Level 2 is a separate scene that is wired up on its own. If its player, obstacles, killers, generator or slow zone were built differently or left out, every test would still pass. I want each of these mechanics checked on both levels, reported separately per level, without weakening any assertion that exists today.

The file plays the scenes frame by frame through the host and checks what the game does. Some tests are already Theories over the level name: the question test, the track test and the score test each take a level string and pass it to Load. Each has InlineData for "gameplay" and "level2english". That pattern is established, so both levels are meant to behave the same for those mechanics.

Five tests break from it. SwipeUpJumpsDownSlidesOthersDoNothingAndTheAnimationEventsRestore, ThePlayerEnteringAnObstacleEndsTheRunAndAnythingElsePasses, KillerAndTileKillerRemoveWhateverEntersThem, ObjectsMoveLeftAtTheSpeedOfTheirKindAndTag and SpeedRisesEveryDelayPastTheMaximumAndTheSlowZoneHoldsOneThenResumes are plain Facts. Each one opens with Load ("gameplay"). So the player's jump and slide, the obstacle collision that ends the run, the two killers, the per-kind scroll speed and the time-scale ramp with its slow zone are only ever exercised on level 1. Level 2 is its own scene. Scenes probably builds it separately from level 1, and the question test notes it even uses a different database class. A level 2 scene with a mis-set Player collider, a missing Killer or a Generator with wrong prefabs would go unnoticed.

The fix I want is more cases, not different checks. Each of the five becomes a Theory taking a string level, with the same two InlineData rows the other level tests use, and Load (level) in place of the hard-coded name. Nothing else in their bodies changes. Every assertion stays exactly as it is and now has to hold twice.

I considered a shared MemberData property listing the two levels, so the list lives in one place. That reads well for single-argument tests. But the score test's InlineData carries three arguments with a level-specific score box pairing, and the other Theories list their rows inline. A second style beside that would be odd for five tests. Two InlineData lines per test match what a reader already sees above. I also considered one test that loops over both levels inside its body. That loses the per-level reporting xunit gives for Theory rows, and each case would no longer start from a clean Load. Load resets the time scale, the quit flag, the seed and the data folder, and that reset is what keeps runs independent.

Independence matters here because the tests share the host's static scene and clock, and the assembly attribute turns off parallel runs. A Theory row is just another test run one at a time. Each row starts with Load, so the level2english row of, say, the speed test starts at timeScale 1 and seed 7, regardless of what the gameplay row left behind. The static start is re-stamped from Host.clock in Load, so timing measured against start stays right for the second row too.

For the swipe test, the body finds "Player" and reads its Animator, Rigidbody2D and CapsuleCollider2D, then swipes through Scenes.Swipe. Today, with "gameplay", a swipe of (0, 300) must give Jump true, Slide false and velocity.y 10. A swipe of (0, -300) must give a 1 by 1 horizontal collider. Under the new lines the same swipes are replayed on the level2english player and must give the same numbers. The score test already triggers a "Laser" hit on level2english, so a Player is there to be found. Its controller probably uses the same jump velocity and slide collider, and that is exactly what the new row pins down.

For the obstacle test, Until waits for any Pipe, Hydrant or Fence clone, triggers it from a floor tile and then from the player, and expects the "GameOver" object's canvas to show. The button test already loads level2english and clicks "GameOver", so the level has that object. The track test on level2english asserts that obstacles do spawn, so Until finds one well inside its frame limit.

The killer test compares counts before and after triggering "Killer" and "TileKiller". It reads Floor(Clone) and BG1(Clone) counts from the freshly loaded scene. With seed 7 reset in Load, level 2's opening background draws probably match level 1's, so a BG1 clone should exist to be removed. If the draws differ, Count would give 0 and the trigger on a missing name would fail loudly. That beats passing silently, and it tells me the scene differs from what the test assumes.

The movement test looks up "Generator", "Stone", a floor and a BG1 clone, and instantiates BG2, BG3 and pipe from the Generator. After Host.Run (1f) it expects moves of -2, -2, -0.02, -0.01, -0.35 and -2 after rounding to three places. On level2english the same six objects are expected to move the same amounts. The speeds belong to the object kinds and tags, not the level. If level 2's stone or backgrounds scroll at another speed, the new row fails on that element of the array.

For the speed test, Until waits for Time.timeScale above 1 and expects 1.25. It then enters the slow zone, runs 20 s, stays, exits and expects 1.5, then after 60 s more expects 2.25. The time-scale controller and its "SlowZone" object are probably part of both scene builds, like the Laser. The level2english row checks that the ramp and the slow zone behave identically there. Nothing in that body needs a level-specific value.

The remaining tests stay as they are. The Escape test already runs on level2english, and the button test's comment explains that it is the only level with a PauseMenu, so it cannot become a two-level Theory. The button test walks scenes by clicking, which is a different thing from playing a level. None of the comments inside the five bodies mention "gameplay" by name, so no comment turns false when the level becomes a parameter.

Edge cases come down to ordering and names. The method names stay the same, so anything that filters tests by name still matches, and xunit now reports two cases per method, tagged by level. Both rows of each Theory are full runs. The speed test alone plays more than 80 s of game time per row, so the suite gets longer, which is the cost of covering level 2 at all. The DisableTestParallelization attribute already keeps the shared static scene safe, and no new shared state appears.

What the new rows pin down is that level2english builds the same player, obstacles, killers, generator, moving objects and slow zone as gameplay, and that all the numbers the current assertions name hold on both levels.

@@ -171,9 +171,11 @@
 		Assert.Equal ("10", Text (box));
 	}
 
-	[Fact]
-	public void SwipeUpJumpsDownSlidesOthersDoNothingAndTheAnimationEventsRestore () {
-		Load ("gameplay");
+	[Theory]
+	[InlineData ("gameplay")]
+	[InlineData ("level2english")]
+	public void SwipeUpJumpsDownSlidesOthersDoNothingAndTheAnimationEventsRestore (string level) {
+		Load (level);
 		GameObject player = GameObject.Find ("Player");
 		Animator anim = player.GetComponent<Animator> ();
 		Rigidbody2D body = player.GetComponent<Rigidbody2D> ();
@@ -195,9 +197,11 @@
 		Assert.Equal ((2f, CapsuleDirection2D.Vertical), (box.size.y, box.direction));
 	}
 
-	[Fact]
-	public void ThePlayerEnteringAnObstacleEndsTheRunAndAnythingElsePasses () {
-		Load ("gameplay");
+	[Theory]
+	[InlineData ("gameplay")]
+	[InlineData ("level2english")]
+	public void ThePlayerEnteringAnObstacleEndsTheRunAndAnythingElsePasses (string level) {
+		Load (level);
 		Until (() => Host.scene.Any (g => tiles.Skip (1).Contains (g.name)));
 		string obstacle = Host.scene.First (g => tiles.Skip (1).Contains (g.name)).name;
 		// A floor tile entering the obstacle leaves the run going. The Player entering it shows
@@ -211,9 +215,11 @@
 		Assert.Null (GameObject.Find ("Player"));
 	}
 
-	[Fact]
-	public void KillerAndTileKillerRemoveWhateverEntersThem () {
-		Load ("gameplay");
+	[Theory]
+	[InlineData ("gameplay")]
+	[InlineData ("level2english")]
+	public void KillerAndTileKillerRemoveWhateverEntersThem (string level) {
+		Load (level);
 		int floors = Count ("Floor(Clone)");
 		int backgrounds = Count ("BG1(Clone)");
 		Scenes.Trigger ("Killer", "OnTriggerEnter2D", "Floor(Clone)");
@@ -222,9 +228,11 @@
 		Assert.Equal ((floors - 1, backgrounds - 1, null), (Count ("Floor(Clone)"), Count ("BG1(Clone)"), GameObject.Find ("Player")));
 	}
 
-	[Fact]
-	public void ObjectsMoveLeftAtTheSpeedOfTheirKindAndTag () {
-		Load ("gameplay");
+	[Theory]
+	[InlineData ("gameplay")]
+	[InlineData ("level2english")]
+	public void ObjectsMoveLeftAtTheSpeedOfTheirKindAndTag (string level) {
+		Load (level);
 		Generator gen = GameObject.Find ("Generator").GetComponent<Generator> ();
 		var moving = new[] { GameObject.Find ("Stone"), GameObject.Find ("Floor(Clone)"), GameObject.Find ("BG1(Clone)"),
 			UnityEngine.Object.Instantiate (gen.BG2, new Vector3 (), Quaternion.identity),
@@ -238,9 +246,11 @@
 		Assert.Equal (new[] { -2f, -2f, -0.02f, -0.01f, -0.35f, -2f }, moved);
 	}
 
-	[Fact]
-	public void SpeedRisesEveryDelayPastTheMaximumAndTheSlowZoneHoldsOneThenResumes () {
-		Load ("gameplay");
+	[Theory]
+	[InlineData ("gameplay")]
+	[InlineData ("level2english")]
+	public void SpeedRisesEveryDelayPastTheMaximumAndTheSlowZoneHoldsOneThenResumes (string level) {
+		Load (level);
 		Until (() => Time.timeScale > 1f);
 		Assert.Equal (1.25f, Time.timeScale);
 		Scenes.Trigger ("SlowZone", "OnTriggerEnter2D");
